Asking the character to repeat does nothing today, so a player who missed an explanation cannot hear it again. A repeat request should replay the most recent clip from the start, even after the character has gone idle, and stay harmless if nothing has played yet.

PlayAnimation accepts CalroriaAnimEnums.Repeat, but its case is an empty break, and the summary says outright that Repeat does nothing. The value is part of the character's vocabulary without any behaviour behind it. The cause is that PlayAnimation acts only on the value it is handed and keeps no record of which clip came before, so a repeat request has nothing to refer to. The scene manager asks for Intro, Idle, Math, Language and Awareness, so that history passes through this one method and can be remembered here.

The existing lastAnim field looks tempting, but by its name it holds the previous animation of any kind, which could be Idle, and other code may rely on how PresentAnim feeds it. What a listener wants repeated is the last thing that was spoken. I therefore keep a separate field, lastClipAnim, which skips Idle and Repeat, and swap the request for the remembered value before the switch. The replay then takes the same case as a direct request, so it should get the same audio, trigger and props without a second copy of that logic.

With Math followed by Idle and then Repeat, the last call currently reaches the empty case and the character stays idle. With the new lines Math is remembered, Idle leaves it alone, and Repeat turns into Math before the switch. Two repeats in a row both give Math, because a repeat never overwrites the memory. If Repeat comes first, lastClipAnim still holds its starting value, Repeat, so the call falls into the empty case and nothing happens, as today. The other requests enter the switch unchanged.

A test should pin down those sequences, plus Math then Language then Repeat giving Language. Two things still have to be checked outside this method: that the Animator can re-enter a state whose trigger fires while it is already playing, and that the end of a replayed clip does not move the manager on unexpectedly. The summary must also change, since its remark about Repeat stops being true.

@@ -28,6 +28,10 @@
 
     private CalroriaAnimEnums presentAnim;
     private CalroriaAnimEnums lastAnim;
+
+    // The clip that Repeat replays. Idle is never stored here, and the value stays Repeat until a
+    // first clip has been requested.
+    private CalroriaAnimEnums lastClipAnim = CalroriaAnimEnums.Repeat;
 
     public CalroriaAnimEnums PresentAnim
     {
@@ -73,10 +77,20 @@
 
     /// <summary>
     /// Trigger names come from the enum's ToString, so the Animator needs triggers named Idle,
-    /// Intro, Math, Language and Awareness. Idle also stops the audio, and Repeat does nothing.
+    /// Intro, Math, Language and Awareness. Idle also stops the audio. Repeat replays the most
+    /// recent clip from the start, even after Idle, and does nothing if no clip has played yet.
     /// </summary>
     public void PlayAnimation(CalroriaAnimEnums anim)
     {
+        if (anim == CalroriaAnimEnums.Repeat)
+        {
+            anim = lastClipAnim;
+        }
+        else if (anim != CalroriaAnimEnums.Idle)
+        {
+            lastClipAnim = anim;
+        }
+
         switch (anim)
         {
             case CalroriaAnimEnums.Idle:
@@ -96,6 +110,7 @@
                 PlayAwareness();
                 break;
             case CalroriaAnimEnums.Repeat:
+                // Only reached when there is no earlier clip to replay.
                 break;
             default:
                 break;
